The manometer picks its inner gauge from the variant bits, but only variants 0 to 6 are known. Any higher variant falls through the switch and changes nothing: the gauge keeps the previous variant's ID, dial angles, name, scale and passepartout, and it is not refreshed. For example, after the Zeitbehälter variant, an unknown variant still shows a stale Zeitbehälter dial that no longer updates.

Unknown variants should instead show a defined, working gauge: the HLL pressure on the standard full dial. The five full-dial variants should also stop repeating the same block of dial settings.

UpdateDevice clears the overflow and shifts out the control-car bit. It then switches on the remaining variant number. Each known case sets `device.FtdID`, both dial angles, `GaugeName`, `LabelingFrequency`, `Maximum`, both tick frequencies and `HasPassepartout`, and records the ID in the local `id`. After the switch, `device.UpdateValue(id)` runs only when `id` is no longer `ZFtdID.None`. The comment under the switch states the consequence: variants 7 and above assign nothing and refresh nothing, so the gauge keeps its last settings apart from the cleared overflow.

That is the gap. Because `value` is a uint shifted right by one, anything from 14 upward lands outside cases 0 to 6, and there is no default branch. The control is left showing whatever came before, and the reading stays frozen because `UpdateValue` is never called. The header comment stresses that switching between known variants leaves no setting behind. Unknown variants are the one path that breaks that promise.

I can think of three ways to handle an unknown variant. Throwing from a property-driven UI update would probably bring down the designer or the whole display, so I rule that out. Resetting the gauge to `ZFtdID.None` with no name would leave an empty dial that never moves, which is hardly better than a stale one. Falling back to a real gauge keeps the control useful. Variant 0, the HLL on the full dial, is the natural choice, since it is probably also the default variant. So I add a `default` case that configures exactly what case 0 configures.

Writing that default out in full would add a sixth copy of the same nine assignments. Cases 0, 1, 2, 4 and 5 already differ only in the ID and the displayed name: all use -135 to 135, labeling every 1, maximum 12, minor ticks every 0.2, major ticks every 1 and no passepartout. I move those assignments into one private helper, `ConfigureFullDial(ZFtdID id, string name)`. It sets `device.FtdID` first and then the remaining properties in the same order the cases use today, and it returns the ID. Each full-dial case, and the new default, becomes `id = ConfigureFullDial(...)`. That matches the existing `device.FtdID = id = ...` pattern, where the local ID and the device ID always agree.

Cases 3 and 6 stay as they are. They use the 156-degree arc with a passepartout, but their maxima, tick frequencies and labeling differ from each other, so a second helper would take nearly as many arguments as there are lines. The comment inside case 3 still holds: variant 4 keeps the full 270-degree dial with maximum 12, now through the helper. The comment above case 0 currently names variants 0, 1, 2 and 5. I extend it to include 4, since variant 4 now visibly uses the same helper, and I mention the helper there.

Two comments have to change with the behaviour. The note under the switch claims that variants 7 and above leave the ID at None. It will say instead that every case, including the fallback, assigns an ID, so the gauge is always refreshed. The file header will say that unknown variants fall back to HLL on the full dial. I keep the `id != ZFtdID.None` check. It costs nothing and still protects the refresh if a future case forgets to assign an ID.

Take value 14 arriving after value 12. Value 12 shifts to 6, which sets up the Zeitbehälter: ID `Zeitbehaelter`, angles -78 to 78, labeling every 2, maximum 2, minor ticks every 0.1, major ticks every 0.2, passepartout on, and a refresh. Value 14 shifts to 7. Today the overflow is cleared, the switch matches nothing, `id` stays None, and the Zeitbehälter dial remains and no longer updates. With the fallback, 7 goes to the default case, so the gauge becomes `HLL` with name "HLL", -135 to 135, maximum 12, minor ticks every 0.2, major every 1 and no passepartout, and `UpdateValue(ZFtdID.HLL)` runs. The largest input, uint.MaxValue, shifts to 2147483647 and takes the same path.

For a known variant nothing observable changes. Value 3 shifts to 1 and still produces `HBL`, "HBL", the full dial and a refresh, whether the values are assigned inline or through the helper. Value 7 shifts to 3 and stays on the untouched brake-cylinder case with maximum 4 and the passepartout. The helper must set every one of the nine properties, including `HasPassepartout = false` and `SmallTickFrequency = 0.2`. Otherwise switching from variant 3 or 6 to a full-dial variant would carry over the narrow arc or the finer ticks.

A test should pin down both halves. First, for variants 0 through 6, with and without the control-car bit, the resulting `FtdID`, `GaugeName`, angles, `Maximum`, both tick frequencies, `LabelingFrequency` and `HasPassepartout` should equal the values the inline cases produce now. Second, for 7, for a much larger variant and for uint.MaxValue, the gauge should end in the HLL full-dial state with a refresh. That should hold even directly after variant 3 or 6, which proves no passepartout or narrow arc survives the fallback.

The change stays within the control's own update path. No public member, display name or theme entry changes, and the helper is private. The only difference a user of the control will notice is that unknown variants now show a live HLL gauge instead of a stale copy of the previous one.

@@ -2,8 +2,8 @@
  * Shows one of seven brake-air pressures on a single inner gauge, chosen by the variant bits.
  * UpdateDevice discards the control-car bit. Each case then assigns a fixed ID together with the
  * full set of dial angles, name, labeling, maximum, ticks and passepartout flag, so switching
- * between known variants leaves no setting from the previous one. The gauge is refreshed only once
- * an ID has been assigned.
+ * between variants leaves no setting from the previous one. Unknown variants fall back to the HLL
+ * gauge on the full dial. The gauge is refreshed only once an ID has been assigned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,42 +47,19 @@
             value >>= 1;
             switch (value)
             {
-                // Variants 0, 1, 2 and 5 share the full dial: a 270-degree arc from -135 to 135,
-                // maximum 12, a minor tick every 0.2 and a major tick every 1.
+                // Variants 0, 1, 2, 4 and 5 share the full dial set by ConfigureFullDial: a
+                // 270-degree arc from -135 to 135, maximum 12, a minor tick every 0.2 and a major
+                // tick every 1.
                 case 0:
-                    device.FtdID = id = ZFtdID.HLL;
-                    device.DialStartAngle = -135;
-                    device.DialEndAngle = 135;
-                    device.GaugeName = "HLL";
-                    device.LabelingFrequency = 1;
-                    device.Maximum = 12;
-                    device.SmallTickFrequency = 0.2;
-                    device.TickFrequency = 1;
-                    device.HasPassepartout = false;
+                    id = ConfigureFullDial(ZFtdID.HLL, "HLL");
                     break;
 
                 case 1:
-                    device.FtdID = id = ZFtdID.HBL;
-                    device.DialStartAngle = -135;
-                    device.DialEndAngle = 135;
-                    device.GaugeName = "HBL";
-                    device.LabelingFrequency = 1;
-                    device.Maximum = 12;
-                    device.SmallTickFrequency = 0.2;
-                    device.TickFrequency = 1;
-                    device.HasPassepartout = false;
+                    id = ConfigureFullDial(ZFtdID.HBL, "HBL");
                     break;
 
                 case 2:
-                    device.FtdID = id = ZFtdID.HilfsluftBehaelter;
-                    device.DialStartAngle = -135;
-                    device.DialEndAngle = 135;
-                    device.GaugeName = "Hilfsluft behälter";
-                    device.LabelingFrequency = 1;
-                    device.Maximum = 12;
-                    device.SmallTickFrequency = 0.2;
-                    device.TickFrequency = 1;
-                    device.HasPassepartout = false;
+                    id = ConfigureFullDial(ZFtdID.HilfsluftBehaelter, "Hilfsluft behälter");
                     break;
 
                 case 3:
@@ -101,27 +78,11 @@
                     break;
 
                 case 4:
-                    device.FtdID = id = ZFtdID.BremszylinderZug;
-                    device.DialStartAngle = -135;
-                    device.DialEndAngle = 135;
-                    device.GaugeName = "Bremszylinder";
-                    device.LabelingFrequency = 1;
-                    device.Maximum = 12;
-                    device.SmallTickFrequency = 0.2;
-                    device.TickFrequency = 1;
-                    device.HasPassepartout = false;
+                    id = ConfigureFullDial(ZFtdID.BremszylinderZug, "Bremszylinder");
                     break;
 
                 case 5:
-                    device.FtdID = id = ZFtdID.HLLSollDruck;
-                    device.DialStartAngle = -135;
-                    device.DialEndAngle = 135;
-                    device.GaugeName = "Solldruck HLL";
-                    device.LabelingFrequency = 1;
-                    device.Maximum = 12;
-                    device.SmallTickFrequency = 0.2;
-                    device.TickFrequency = 1;
-                    device.HasPassepartout = false;
+                    id = ConfigureFullDial(ZFtdID.HLLSollDruck, "Solldruck HLL");
                     break;
 
                 case 6:
@@ -137,15 +98,42 @@
                     device.TickFrequency = 0.2;
                     device.HasPassepartout = true;
                     break;
+
+                default:
+                    // Variants 7 and above are unknown. Rather than keeping the last variant's
+                    // settings without refreshing, fall back to the HLL gauge on the full dial.
+                    id = ConfigureFullDial(ZFtdID.HLL, "HLL");
+                    break;
             }
 
-            // Variants 7 and above leave id at None, so nothing is assigned or refreshed and the
-            // gauge keeps its last settings, apart from the cleared overflow.
+            // Every case, including the fallback for unknown variants, assigns an ID, so the
+            // gauge is always refreshed.
             if (id != ZFtdID.None)
             {
                 device.UpdateValue(id);
             }
         }
+
+        /// <summary>
+        /// Configures the full dial: a 270-degree arc from -135 to 135, maximum 12, a minor tick
+        /// every 0.2, a major tick every 1 and no passepartout.
+        /// </summary>
+        /// <param name="id">The ID the gauge reads.</param>
+        /// <param name="name">The name shown on the gauge.</param>
+        /// <returns>The assigned ID.</returns>
+        private ZFtdID ConfigureFullDial(ZFtdID id, string name)
+        {
+            device.FtdID = id;
+            device.DialStartAngle = -135;
+            device.DialEndAngle = 135;
+            device.GaugeName = name;
+            device.LabelingFrequency = 1;
+            device.Maximum = 12;
+            device.SmallTickFrequency = 0.2;
+            device.TickFrequency = 1;
+            device.HasPassepartout = false;
+            return id;
+        }
         #endregion
     }
 }
